An item's `value` means three different things: the uses left on a tool, the fill of food (starting at 100), or a price. Nothing on the item helps spend it. Each caller has to remember which categories run out, subtract by hand, and guard against going below zero. Once an item is set up, nobody can tell how much it started with. I want items themselves to say whether they run out, spend uses or fill safely, report when they are used up, and give the share left so the UI can show a bar. Prices must never be touched this way.

Today `Init` looks up the item definition, works out the category and fills `value` from it. Food gets a literal 100, supplies get `def["uses"]`, and everything else gets `def["cash"]`. After that the item is just a bare int. `Load` overwrites `value` from the saved record, and `Encode` writes it back. The class never touches `value` again, so every decision about spending it sits with callers.

That is where the gap is. Game and HUD code branch on watering pots, medicine, perfume, gloves, scissors and the like. Those are the items whose uses get spent. Probably each of those places decrements `value` on its own and decides for itself when the item is gone. The category rules ("food and supplies run out, the rest is a price") are not written down anywhere as code. Nothing stops a slip such as subtracting from a resource's cash. Nothing stops a tool from dropping to -1.

The starting amount is also thrown away. A tool with three uses left cannot say whether it began with three or ten. That makes a "how much is left" indicator impossible without reading the definition again.

I want to keep this on `Item`, because the rules depend only on its own `category` and `value`. I will add a public `initialValue`, set at the end of `Init` once `value` is chosen. I will also add a constant for the full food fill so that 100 has a name.

On top of that come four things:
- `IsConsumable`, true for `Category_Food` and `Category_Supplies`.
- `IsUsedUp`, which is consumable with `value <= 0`.
- `RemainingFraction`, which clamps `value / initialValue` to 0..1.
- `Consume(int amount)`, which lowers `value` but never below 0 and returns whether the item is now used up.

For non-consumable items, `Consume` does nothing and returns false, and `RemainingFraction` is 1. A price is not a supply to be drained.

I considered putting `initialValue` into `Encode` and `Load` instead. The saved record's shape is something player data depends on, so I leave it alone. The starting amount comes from the definition in any case. Game code probably runs `Init` for the record's type before calling `Load`, as the doc comment on `Load` suggests. In that case `initialValue` is already right for loaded items, and only `value` comes from the save. That ordering still has to be checked at the call site. If some path skipped `Init`, `initialValue` would stay 0. `RemainingFraction` guards `initialValue <= 0` by returning 1 rather than dividing by zero.

Edge cases. A negative amount passed to `Consume` must not quietly refill an item, so I clamp the amount to at least 0 first. A saved value larger than the starting amount, for example from an older definition with more uses, would give a fraction above 1, so the fraction is clamped. `Consume` is not defined for an already-used-up consumable beyond returning true and keeping `value` at 0, which is harmless.

Examples. Take food: `Init` sets `value` to 100 and now also `initialValue` to 100. `Consume(30)` leaves 70, returns false, and `RemainingFraction` is 0.7. A later `Consume(80)` gives 0 rather than the -10 that a raw subtraction gives today, and returns true. Take a supply whose definition lists 3 uses: three calls to `Consume(1)` give 2, 1 and 0, and only the third returns true. After the first, the fraction is about 0.667. Take a resource whose cash is 50: `Consume(1)` returns false and `value` stays 50, so a price a caller shows as "$"+value is unaffected.

Nothing existing changes meaning. `value` is still a public field with the same contents, and `Init`, `Load`, `Encode` and `CreateAndDropItemAt` keep their signatures and results. The food literal becomes the named constant with the same value. The class summary needs a sentence about the new helpers so it stays accurate.

A test should pin down these cases:
- Clamping at zero for both food and supplies.
- The true result only on the use that empties the item.
- Untouched prices for resources.
- Fraction values of 1 for a fresh item and for non-consumables.
- 0 for an emptied item.
- No negative refill.

@@ -4,11 +4,18 @@
 /// <summary>
 /// An item: in a warehouse (inactive, parented to it) or placed on the farm (food, or a resource
 /// widget to collect). value is the uses left of a tool, the fill (0-100) of food, else the price.
+/// Food and supplies run out: Consume spends their value, and IsUsedUp / RemainingFraction report it.
 /// </summary>
 public class Item : GameEntity {
 
+	public const int FullFoodValue = 100;
+
 	public ItemCategory category;
 	public int value;
+	/// <summary>
+	/// The value the item started with: the full fill of food, the uses of a new tool, else the price.
+	/// </summary>
+	public int initialValue;
 
 	public bool IsWateringPot { get { return typeID == 30; } }
 	public bool IsMedicine { get { return typeID == 31; } }
@@ -28,6 +35,32 @@
 	public bool IsShovel { get { return typeID == 47; } }
 	public bool IsIceMelter { get { return typeID == 48; } }
 
+	/// <summary>
+	/// Food and supplies spend their value; other items hold a price.
+	/// </summary>
+	public bool IsConsumable {
+		get { return category == ItemCategory.Category_Food || category == ItemCategory.Category_Supplies; }
+	}
+
+	/// <summary>
+	/// True once a tool has no uses left or food has been eaten up. Other items never run out.
+	/// </summary>
+	public bool IsUsedUp {
+		get { return IsConsumable && value <= 0; }
+	}
+
+	/// <summary>
+	/// Share of the starting value still left, from 0 to 1; always 1 for items that do not run out.
+	/// </summary>
+	public float RemainingFraction {
+		get {
+			if (!IsConsumable || initialValue <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)value / initialValue);
+		}
+	}
+
 	public void Init(int itemTypeID) {
 		typeID = itemTypeID;
 		uid = GameManager.GenerateUID();
@@ -36,12 +69,13 @@
 		category = (ItemCategory)syUtils.GetAsInt(def["category"]);
 		type = category == ItemCategory.Category_Food ? ObjectType.Object_Food : ObjectType.Object_Widget;
 		if (category == ItemCategory.Category_Food) {
-			value = 100;
+			value = FullFoodValue;
 		} else if (category == ItemCategory.Category_Supplies) {
 			value = syUtils.GetAsInt(def["uses"]);
 		} else {
 			value = syUtils.GetAsInt(def["cash"]);
 		}
+		initialValue = value;
 	}
 
 	/// <summary>
@@ -63,6 +97,18 @@
 	}
 
 	/// <summary>
+	/// Spends amount from a tool's uses or a food's fill, never going below 0.
+	/// Returns true if the item is used up afterwards. Items that do not run out are left alone.
+	/// </summary>
+	public bool Consume(int amount) {
+		if (!IsConsumable) {
+			return false;
+		}
+		value = Mathf.Max(0, value - Mathf.Max(0, amount));
+		return value <= 0;
+	}
+
+	/// <summary>
 	/// A new item of that type lying on the farm at pos.
 	/// </summary>
 	public static Item CreateAndDropItemAt(int itemTypeID, Vector3 pos) {
